When the connection drops, every request still in flight fails with the bare connection text, such as "disconnected". The caller cannot tell which call it was, or that the call had already reached the database and may have been applied. For a buy, sell or credit change, "maybe applied" and "never sent" call for different handling.

Exception-based failures are also thin. A null error yields "could not connect: ", an empty message yields nothing, and a wrapped cause is dropped. Unexpected reducer statuses do not say which reducer they belong to.

Error texts should name the call and the real cause.

A request's result comes from one of three places. The first is `Complete`, when the reducer event arrives. The second is `Send`, when the call cannot be made. The third is `FailPending`, when something goes wrong with the connection as a whole. `FailPending` gives every pending entry the same `EconomyResult.Fail(error, why)`, where `why` is whatever text `Lost`, `Fail` or `Dispose` passed in: "disconnected", "connection failed: ...", "the economy store was shut down", a timeout text, and so on. Those texts describe the connection, not the call.

The important gap is what a caller can infer from that result. An entry stays in `_pending` only if `InternalCallReducer` returned without throwing; it is registered just before the call and removed again if the call throws. So every task failed through `FailPending` belongs to a call that was handed to the connection and whose outcome never came back. The reducer may well have committed on the server. A call refused up front in `Send` gets the same `EconomyError.Unavailable` with similar text, and it is certainly not applied. For something like `SellItems` or `AdjustCredits`, a caller that retries on `Unavailable` could double-apply. The text is the only channel available to say which situation it is. I do not want to change the error code, because callers probably switch on it, and `Unavailable` is still honest.

My plan is to have `FailPending` name the reducer and say plainly that it was sent and its effect is unknown. The result text becomes "<ReducerName> was sent but no result arrived (<why>); whether it took effect is unknown". `Problem` stays the plain `why`, because it describes the backend, not a call. The reducer name comes from `GetType().Name` on the pending key. The bound reducers are nested types of `Bind.Reducer`, so this probably gives "SellItems", "AdjustCredits" and so on, with no dependence on anything in the binding beyond the object already stored as the key.

For example, suppose a `Sell` is pending when `OnDisconnect` fires with a null exception. Today the task settles with message "disconnected". Afterwards it reads "SellItems was sent but no result arrived (disconnected); whether it took effect is unknown". On `Dispose` the same call would read "SellItems was sent but no result arrived (the economy store was shut down); whether it took effect is unknown".

The second weakness is how exceptions become text. `OnConnectError` does `"could not connect: " + e?.Message`, so a null exception leaves a dangling "could not connect: ". The `FrameTick` catch, the `Send` catch and the subscription `OnError` use `Message` directly, so an exception with an empty message gives an empty cause. A wrapper exception hides its inner cause unless the wrapper's message happens to repeat it. I want one small static helper for all five places. It returns "no details given" for null, and the type name when the message is blank. It also appends the innermost exception's message in parentheses when that text is not already part of the outer message. The `Contains` check matters for `AggregateException`, whose message already embeds its inner messages, so I do not duplicate them. An `IOException("read failed")` wrapping a socket error with "Connection reset by peer" becomes "read failed (Connection reset by peer)". An exception whose message is already the whole story comes out unchanged, so most existing texts stay the same.

I considered putting the reducer name into `Problem` or into `Lost`'s text instead. But `Lost` and `Fail` run for the whole backend, and several calls can be pending at once, so only the per-entry loop in `FailPending` knows each call.

In `Send`'s catch block the call was never delivered, so the text should say that rather than "unknown". It becomes "<ReducerName> could not be sent: <cause>". The `Complete` switch also gets the reducer name on its two synthetic texts: "out of energy" and the fallback for an unexpected status. The fallback now reads "<ReducerName>: unexpected status <status>" instead of only the status's `ToString`. The `Failed(message)` arm stays exactly as it is, because `EconomyResult.Parse` probably reads a structured message from the server, and prefixing it would break that parsing.

Edge cases I need to handle:
- A null reducer cannot reach `NameOf` from `Complete`, because `Complete` returns early for a null reducer. `_pending` keys and `Send`'s `call` are never null. I still guard `NameOf` for null and return "request", because it costs nothing.
- The timeout path in `Tick` compares `Problem` against empty and then passes it to `Fail`. That path is untouched; only the per-call text derived from it changes.
- `Reconnected`, the state transitions and the error codes all stay as they are.

Comments that would become false need updating: `Complete`'s summary, which describes the out-of-energy and fallback texts, and `FailPending`'s summary, which should now say what the message carries.

A test should pin several things:
- A call pending at `Dispose` settles `Unavailable` with a text that contains the reducer name and the word "unknown".
- A `Send` whose `InternalCallReducer` throws an exception with an empty message yields "<name> could not be sent: <ExceptionTypeName>".
- `Describe(null)` yields "no details given".
- A wrapped exception reports both its outer and inner messages exactly once.
- A `Failed("...")` status still reaches `Parse` untouched.

@@ -161,8 +161,8 @@
 				.WithToken(null)
 				.WithConfirmedReads(true)
 				.OnConnect((c, identity, token) => { if (c == _conn) OnConnected(); })
-				.OnConnectError(e => { if (conn == _conn) Lost("could not connect: " + e?.Message); })
-				.OnDisconnect((c, e) => { if (c == _conn) Lost(e != null ? "disconnected: " + e.Message : "disconnected"); })
+				.OnConnectError(e => { if (conn == _conn) Lost("could not connect: " + Describe(e)); })
+				.OnDisconnect((c, e) => { if (c == _conn) Lost(e != null ? "disconnected: " + Describe(e) : "disconnected"); })
 				.Build();
 			// Set after `Build`. Until this line no callback can match `_conn`, and after a later
 			// `Connect` the old callbacks stop matching.
@@ -200,7 +200,7 @@
 			// longer holds.
 			conn.SubscriptionBuilder()
 				.OnApplied(ctx => { if (conn != _conn) return; _subscribed = true; MarkAllDirty(); })
-				.OnError((ctx, e) => { if (conn == _conn) Fail("subscription refused: " + e?.Message); })
+				.OnError((ctx, e) => { if (conn == _conn) Fail("subscription refused: " + Describe(e)); })
 				.Subscribe(new[]
 				{ "SELECT * FROM worker_containers", "SELECT * FROM worker_items", "SELECT * FROM worker_wallets",
 					"SELECT * FROM worker_blueprints", "SELECT * FROM worker_offers", "SELECT * FROM worker_contracts" });
@@ -236,12 +236,36 @@
 
 		/// <summary>
 		/// Results go to `_finished` and are not set here, so tasks still settle inside `Tick`.
+		/// Every pending call was already handed to the connection, so its text names the reducer
+		/// and says that the outcome is unknown: it may have committed before the answer was lost.
 		/// </summary>
 		void FailPending(EconomyError error, string why)
 		{
 			foreach (var p in _pending)
-				_finished.Add((p.Value, EconomyResult.Fail(error, why)));
+				_finished.Add((p.Value, EconomyResult.Fail(error,
+					NameOf(p.Key) + " was sent but no result arrived (" + why + "); whether it took effect is unknown")));
 			_pending.Clear();
+		}
+
+		/// <summary>
+		/// The reducer's type name, used to say which call a failure belongs to.
+		/// </summary>
+		static string NameOf(Bind.Reducer r) => r == null ? "request" : r.GetType().Name;
+
+		/// <summary>
+		/// Text for an exception: its message, or its type name when the message is blank, followed
+		/// by the innermost cause when the outer message does not already contain it. A null
+		/// exception gives "no details given".
+		/// </summary>
+		static string Describe(Exception e)
+		{
+			if (e == null) return "no details given";
+			var text = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+			var inner = e;
+			while (inner.InnerException != null) inner = inner.InnerException;
+			if (inner != e && !string.IsNullOrWhiteSpace(inner.Message) && !text.Contains(inner.Message))
+				text += " (" + inner.Message + ")";
+			return text;
 		}
 
 		// ---------- pump ----------
@@ -253,7 +277,7 @@
 			// `FrameTick` runs connection and reducer callbacks synchronously here. Any exception
 			// is treated as a lost connection.
 			try { _conn?.FrameTick(); }
-			catch (Exception e) { Lost("connection failed: " + e.Message); }
+			catch (Exception e) { Lost("connection failed: " + Describe(e)); }
 
 			var now = _clock.Elapsed.TotalSeconds;
 			// Only the first attempt times out. With `Connect` at t=0 and no `Ready` by a `Tick`
@@ -331,15 +355,19 @@
 			// and the task fails at once without waiting for `Tick`.
 			_pending[call] = tcs;
 			try { ((SpacetimeDB.IDbConnection)_conn).InternalCallReducer(call); }
-			catch (Exception e) { _pending.Remove(call); tcs.SetResult(EconomyResult.Fail(EconomyError.Unavailable, e.Message)); }
+			catch (Exception e)
+			{
+				_pending.Remove(call);
+				tcs.SetResult(EconomyResult.Fail(EconomyError.Unavailable, NameOf(call) + " could not be sent: " + Describe(e)));
+			}
 			return tcs.Task;
 		}
 
 		/// <summary>
 		/// Reducer events with no pending entry are ignored, such as those already failed by
 		/// `FailPending`. The status decides the result: committed means success; a failure message
-		/// is handed to `EconomyResult.Parse`; out of energy means `Unavailable`; anything else is
-		/// `Internal` with the status text.
+		/// is handed to `EconomyResult.Parse` unchanged; out of energy means `Unavailable`; anything
+		/// else is `Internal` with the status text. Both of those texts start with the reducer name.
 		/// </summary>
 		void Complete(Bind.ReducerEventContext ctx)
 		{
@@ -350,8 +378,10 @@
 			{
 				SpacetimeDB.Status.Committed _ => EconomyResult.Success,
 				SpacetimeDB.Status.Failed(var message) => EconomyResult.Parse(message),
-				SpacetimeDB.Status.OutOfEnergy _ => EconomyResult.Fail(EconomyError.Unavailable, "the database is out of energy"),
-				_ => EconomyResult.Fail(EconomyError.Internal, ctx.Event.Status?.ToString() ?? "unknown"),
+				SpacetimeDB.Status.OutOfEnergy _ => EconomyResult.Fail(EconomyError.Unavailable,
+					NameOf(reducer) + ": the database is out of energy"),
+				_ => EconomyResult.Fail(EconomyError.Internal,
+					NameOf(reducer) + ": unexpected status " + (ctx.Event.Status?.ToString() ?? "unknown")),
 			};
 			_finished.Add((tcs, result));
 		}
